The native ad calls that take a Rect do not hand the SDK the box the caller asked for. Each value is truncated to an int on its own, so the box lands up to a pixel short on the left or bottom and can lose most of a pixel at the right and top. A Rect with a negative width or height, which Unity allows, is passed through as a negative size. Both native ad calls should hand over a whole-pixel box that covers the Rect as closely as possible and never has a negative size. Sizes set directly should follow the same rule.

Two methods take a Rect and forward it to AdAdapter: ShowNativeIconAD, with the fixed placement name "icon", and ShowNativeAd2, with an event name the caller chooses. Both do the same thing: `(int)rect.position.x`, `(int)rect.position.y`, `(int)rect.width`, `(int)rect.height`. The comment above ShowNativeIconAD says this outright: a cast to int drops the fraction, so 10.7 becomes 10. Position and size are truncated separately, which means the far edge of the box is the sum of two truncated numbers rather than the Rect's own edge rounded. The error adds up: up to almost a pixel at the origin, and up to almost two at the far edge.

A concrete case shows the drift. For a Rect with x = 10.7 and width 10.6, the real span is 10.7 to 21.3. Today the SDK gets x = 10 and width 10, which covers 10 to 20, so the box starts early and ends more than a pixel short. A real caller hits this too. The loading screen passes `new Rect(Screen.width / 4f, Screen.height / 4f, Screen.width / 2f, Screen.height / 2f)`. On a 1081 by 1921 screen that is x = 270.25, width 540.5, y = 480.25, height 960.5. Today that becomes 270, 540, 480 and 960, a box ending at 810 and 1440 when the Rect ends at 810.75 and 1440.75. The ad is not centred the way the caller computed it.

The second weakness is inverted rectangles. Unity's Rect keeps x and width as given, so `new Rect(100, 50, -40, 20)` is legal. Its xMin is 100 and its xMax is 60. The present code forwards x = 100 and width = -40 to the SDK. A native view laid out with a negative width probably fails to show or throws on the native side. Either way the caller gets nothing useful, even though the Rect describes a perfectly good 40 by 20 area.

The fix I want is to round edges, not sizes. I take the two x edges and sort them with Mathf.Min and Mathf.Max, and do the same for the two y edges. I round each edge with Mathf.RoundToInt. The position is the rounded low edge and the size is the rounded high edge minus the rounded low edge. That way each edge is off by at most half a pixel, the size always spans the rounded edges exactly, and it can never be negative. With this, the first example gives x = 11 and width 10, ending at 21, which is the nearest whole pixel to 21.3. The loading screen example gives x = 270, width 541, y = 480, height 961, ending at 811 and 1441, the nearest pixels to 810.75 and 1440.75. The inverted Rect gives x = 60 and width 40.

The code hints at other approaches. I could keep the casts and swap each one for a rounding call, as in `Mathf.RoundToInt(rect.width)`. That halves the per-value error but still rounds position and size independently: 10.7 and 10.6 become 11 and 11, ending at 22 when the Rect ends at 21.3. It also leaves negative sizes alone. Another option is to keep truncating and only fix negatives. That misses the first problem entirely. Rounding the edges handles both at once.

Because both methods need the same conversion, I put it in one private static helper, ToPixelBox. It takes the Rect and returns x, y, w and h through out parameters, and I place it right after the instance property. I declare the ints before the call instead of using inline out declarations, so the code does not depend on a newer C# language version than the rest of the file needs. The helper is private, so no public signature changes. ShowNativeIconAD and ShowNativeAd2 keep their parameters, placement names and platform checks. Only the numbers they forward change.

Mathf.RoundToInt rounds halves to the even neighbour, so an edge at 10.5 goes to 10 and one at 11.5 goes to 12. That is fine here. Both edges of a box go through the same rule, so a box is never inflated or shrunk by a systematic bias. Zero-size Rects stay zero-size, and a width of 0.4 can round to a size of 0 or 1 depending on where its edges fall. That matches the area the Rect actually covers. I do not flip the y axis or clamp to the screen. Nothing in this class says which origin the SDK expects, and the centred loading-screen Rect looks the same either way, so changing that would be guessing.

SetNativeAdSize takes ints directly and forwards them as given. To keep the promise that the SDK never sees a negative size, I pass Mathf.Abs of each value. This mirrors how a flipped Rect is treated. The start screen passes Screen.width / 2 and Screen.height / 2, which are never negative, so it gets exactly what it gets today. I update its summary to say that a negative value is passed as its magnitude.

The comments have to follow the code. The line above ShowNativeIconAD that says the values are truncated becomes false, and so does the note in ShowNativeAd2 about "the same int truncation". Both now point to the rounding. I also add a sentence to the class header, since it already describes how the wrapper shapes what reaches the SDK. Everything off iOS and Android is unaffected: the conversion happens inside the platform check, so the editor still does nothing.

Tests for the helper should pin a few cases: x = 10.7 with width 10.6 gives 11 and 10; the 1081 by 1921 loading Rect gives 270, 480, 541 and 961; `Rect(100, 50, -40, 20)` gives 60, 50, 40 and 20; an all-integer Rect passes through unchanged; and an edge at exactly .5 follows the half-to-even rule. For SetNativeAdSize, a check that -300 is forwarded as 300 and that positive values are untouched is enough.

@@ -2,7 +2,8 @@
  * Wraps the AdAdapter ad SDK behind a lazily created singleton. Each method forwards to AdAdapter
  * only when the player is iOS or Android; on other platforms, such as the editor, it does nothing,
  * and the queries return false or 0. Callers can therefore use the same calls everywhere without
- * platform checks of their own.
+ * platform checks of their own. Screen rectangles for native ads are turned into whole-pixel boxes
+ * by rounding their edges, so the SDK never receives a negative width or height.
  */
 using UnityEngine;
 
@@ -24,17 +25,38 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Converts a Rect to the whole-pixel box handed to AdAdapter. Each edge is rounded to the
+    /// nearest pixel and the size is taken between the rounded edges, so x = 10.7 with width 10.6
+    /// becomes x = 11 and width 10, ending at 21 as the Rect ends at 21.3. A Rect with a negative
+    /// width or height is turned the right way round first, so w and h are never negative.
+    /// </summary>
+    private static void ToPixelBox(Rect rect, out int x, out int y, out int w, out int h)
+    {
+        float left = Mathf.Min(rect.xMin, rect.xMax);
+        float right = Mathf.Max(rect.xMin, rect.xMax);
+        float low = Mathf.Min(rect.yMin, rect.yMax);
+        float high = Mathf.Max(rect.yMin, rect.yMax);
+
+        x = Mathf.RoundToInt(left);
+        y = Mathf.RoundToInt(low);
+        w = Mathf.RoundToInt(right) - x;
+        h = Mathf.RoundToInt(high) - y;
+    }
     /// <summary>
     /// 显示native 广告
     /// </summary>
     public void ShowNativeIconAD(Rect rect)
     {
 
-        // Rect values are cast to int, which drops the fraction, e.g. x = 10.7 becomes 10. The
-        // placement name "icon" is fixed.
+        // The Rect is rounded to whole pixels by ToPixelBox, which also turns an inverted Rect
+        // the right way round. The placement name "icon" is fixed.
         if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            AdAdapter.getInstance().showNativeIconAd("icon",(int)rect.position.x, (int)rect.position.y, (int)rect.width, (int)rect.height);
+            int x, y, w, h;
+            ToPixelBox(rect, out x, out y, out w, out h);
+            AdAdapter.getInstance().showNativeIconAd("icon", x, y, w, h);
         }
     }
     /// <summary>
@@ -188,9 +210,11 @@
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            // Same int truncation of the Rect as ShowNativeIconAD, with a caller-chosen event
-            // name.
-            AdAdapter.getInstance().showNativeAd2(eventType,(int)rect.position.x, (int)rect.position.y, (int)rect.width, (int)rect.height);
+            // Same whole-pixel rounding of the Rect as ShowNativeIconAD, with a caller-chosen
+            // event name.
+            int x, y, w, h;
+            ToPixelBox(rect, out x, out y, out w, out h);
+            AdAdapter.getInstance().showNativeAd2(eventType, x, y, w, h);
         }
     }
 
@@ -230,13 +254,14 @@
 
 
     /// <summary>
-    /// Width and height are handed to AdAdapter as given.
+    /// Width and height are handed to AdAdapter as given, except that a negative value is passed
+    /// as its magnitude, the same way a flipped Rect is treated by the native ad calls.
     /// </summary>
     public void SetNativeAdSize(int w, int h)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            AdAdapter.getInstance().setNativeAdSize(w, h);
+            AdAdapter.getInstance().setNativeAdSize(Mathf.Abs(w), Mathf.Abs(h));
         }
     }
 }
